When a [Flags] value contains bits that no combination of its named fields accounts for, the formatter shows the whole value as a cast. With A=1 and B=4, the value 7 is displayed as (E)7, and nothing tells the reader that A and B are both set. Callers should be able to ask for the recognised names followed by a cast of just the leftover bits, such as A | B | (E)2. This has to be opt-in: existing callers must keep the text they get today, and output that prefers numeric values should still fall back to the raw number.

The matching loop in AddFlagsEnumConstantValue already does most of the work. It collects fields in usedFields and clears their bits from value, so afterwards value holds exactly what no chosen field accounts for. The information is lost at the next step. The test value != 0 || usedFields.Count == 0 sends every value with a leftover into the fallback branch, even when usedFields has entries. That branch prints the raw constant or the cast form, and the collected names are never written.

Take an int enum E with A=1 and B=4, and format 7 with preferNumericValueOrExpandedFlags false. Both fields match and value ends as 2. Today the condition is true because 2 is not zero, so the text is a cast of the whole constant, (E)7. With the option on, the condition is false, the names go through the existing loop, and the leftover follows as its own cast, giving A | B | (E)2. With the option off, 7 still gives (E)7.

I make this a boolean property that is false by default, not a change to the standard output. The callers I know of in EnumDebugProperty create a new formatter and call FormatEnum with three arguments, so a property leaves those calls and their text alone. A fourth argument on FormatEnum would also compile for them if it were optional, but it would put two adjacent booleans in a call where the first one already carries two meanings. An object initializer with ShowNamedFlagsWithRemainder = true is easier to read.

The flag preferNumericValueOrExpandedFlags needs a decision. When it is true, a value with a leftover is printed as the plain constant, and I keep that even if the new property is also set. Someone who prefers the number should not suddenly get a cast in the middle of the text. So the remainder is appended only when the property is set and the numeric preference is off. A value that divides completely into fields has value equal to 0 and still takes the names branch in both modes.

If no field matched at all, usedFields is empty and there is nothing to put in front of a cast. That case must stay in the fallback branch whatever the option says, otherwise the text would begin with a separator. Zero also arrives there, since no field is collected for it, and it keeps its lookup of a zero-valued field. The new condition therefore tests usedFields.Count == 0 first and looks at the leftover only after that.

The leftover is a ulong, while the cast helper receives the constant in its own boxed type. Passing the ulong directly would probably change the literal, and for signed enums it would show a huge sign-extended number. I therefore need the reverse of ConvertEnumUnderlyingTypeToUInt64. Take an sbyte enum with Low=1 and the value -127. Clearing Low leaves 0xFFFFFFFFFFFFFF80, which narrows to -128, so the option gives Low | (E)-128 where the present text is (E)-127. The narrowing has to be unchecked, because that ulong does not fit in an sbyte. An unexpected underlying type throws, just as in the forward conversion.

A remainder is not always made of bits that lack a name everywhere. With fields 3 and 6, the value 7 can use only one of them, and the remaining bit belongs to the other field without completing it. Casting that bit is still correct, because the parts combined with a bitwise OR give the original value. For this reason the property comment speaks of leftover bits and does not call them undefined. Two existing comments also need rewording, since both say that a leftover always ends in the cast form.

Tests should pin 7 with the option off and on, and 7 with the option on plus the numeric preference, which must give 7. They should also cover 2, where no field matches and the result stays (E)2, and 5, where nothing is left over and no cast may follow the names. The negative sbyte case and a ulong enum with its top bit left over would cover both ends of the narrowing.

@@ -25,6 +25,13 @@
         private StringBuilder _sb = new StringBuilder();
 
         /// <summary>
+        /// When set, a flags value that fields cover only in part is shown as the field names
+        /// followed by a cast of the leftover bits, such as A | B | (E)2. Off by default, which
+        /// casts the whole value. Has no effect when FormatEnum is asked to prefer numeric values.
+        /// </summary>
+        public bool ShowNamedFlagsWithRemainder { get; set; }
+
+        /// <summary>
         /// For a non-flags enum, preferNumericValueOrExpandedFlags prints the raw number. For a
         /// flags enum it instead makes a value equal to one field be split into smaller flags.
         /// </summary>
@@ -96,7 +103,7 @@
         /// Fields whose bits are all still set in the remaining value are taken and their bits
         /// cleared. With A=1 and B=4, the value 5 takes A and B and leaves 0, giving "A | B" in
         /// some order. The value 7 leaves bit 2, which no field covers, so it falls through to the
-        /// cast form.
+        /// cast form, unless ShowNamedFlagsWithRemainder asks for the names plus a cast of 2.
         /// </summary>
         private void AddFlagsEnumConstantValue(INamedTypeSymbol enumType, object constantValue, List<EnumField> allFields, List<EnumField> usedFields, bool preferNumericValueOrExpandedFlags)
         {
@@ -130,8 +137,10 @@
                 }
             }
 
+            var appendRemainder = ShowNamedFlagsWithRemainder && !preferNumericValueOrExpandedFlags;
+
             // Miscellaneous bits found. Display the value as explicitly cast.
-            if (value != 0 || usedFields.Count == 0)
+            if (usedFields.Count == 0 || (value != 0 && !appendRemainder))
             {
                 if (preferNumericValueOrExpandedFlags)
                 {
@@ -140,7 +149,7 @@
                 else
                 {
                     // Only a zero value can match a field here, for example a None = 0 member.
-                    // Non-zero values with leftover bits always get the cast form.
+                    // Any non-zero value that reaches this branch gets the cast form.
                     var match = originalValue == 0
                       ? EnumField.FindValue(allFields, 0)
                       : default(EnumField);
@@ -167,6 +176,13 @@
 
                     AppendEnum(usedFields[i]);
                 }
+
+                // Bits are left here only if appendRemainder is set.
+                if (value != 0)
+                {
+                    _sb.Append(" | ");
+                    AppendExplicitlyCastedEnum(enumType, ConvertUInt64ToEnumUnderlyingType(value, specialType));
+                }
             }
         }
 
@@ -270,5 +286,34 @@
                     throw new Exception();
             }
         }
+
+        /// <summary>
+        /// Reverses ConvertEnumUnderlyingTypeToUInt64. The result is boxed as the underlying type,
+        /// and unchecked drops the sign-extension bits, so 0xFFFFFFFFFFFFFF80 becomes (sbyte)-128.
+        /// </summary>
+        private static object ConvertUInt64ToEnumUnderlyingType(ulong value, SpecialType specialType)
+        {
+            switch (specialType)
+            {
+                case SpecialType.System_SByte:
+                    return unchecked((sbyte)value);
+                case SpecialType.System_Int16:
+                    return unchecked((short)value);
+                case SpecialType.System_Int32:
+                    return unchecked((int)value);
+                case SpecialType.System_Int64:
+                    return unchecked((long)value);
+                case SpecialType.System_Byte:
+                    return unchecked((byte)value);
+                case SpecialType.System_UInt16:
+                    return unchecked((ushort)value);
+                case SpecialType.System_UInt32:
+                    return unchecked((uint)value);
+                case SpecialType.System_UInt64:
+                    return value;
+                default:
+                    throw new Exception();
+            }
+        }
     }
 }
